When a formula writes to a data field and its operand is a role, choosing Count for that operand has no effect: the formula still receives the member ids joined with semicolons. Flows therefore cannot store or calculate with the number of people in a role. Count on a role should give its number of members, with zero for an empty role. Every other function on a role should keep returning the ids.

When an operand is a role, the present code finds the role, loops over `role.Members` and returns the ids with ";" between them. Nothing in that branch looks at `operand.Function`, so the function chosen for the operand is dropped silently. The field branch just above behaves differently, because it hands the operand and the data it found to a `GetValue` overload. The role branch has no such step, and that is the whole cause.

I want the role branch to have the same shape as the field branch: look the role up, then pass operand and role to an overload that decides by function. Sending the joined string through the overload for literal values would be shorter, but by then the members have been flattened into one text and the count is lost. Splitting that text on ";" to count again would be a detour when `role.Members.Count` is at hand. An inline test for Count inside the branch would also work, but a separate overload keeps the operand switch short and leaves an obvious place for further role functions.

Take a role with two members whose ids are id1 and id2, and an operand with Count. Today the result is "id1;id2"; afterwards it is the text form of 2. For an empty role today's result is an empty string, and afterwards it is the text form of 0. That difference matters, because zero is a real answer to "how many" while an empty string reads as no answer at all. With the function left at Unknown, the same two roles still give "id1;id2" and an empty string.

I am limiting this to Count on purpose. Left, Right, the trims and the numeric functions are ignored for roles today, and they fall to the default case, which builds the same joined text with the same loop. Giving them a meaning on a list of ids would alter more existing formulas for little benefit. Count does alter one thing: a formula that already has Count on a role and relies on getting ids will now get a number. I accept that, since the ids contradict what was configured. A role that cannot be found is still dereferenced through `role.Members`, as it is now, so that case does not become more lenient.

The summary of the operand resolver says that only constants and field values pass through the function, so it has to mention roles as well. The BPMN formula task calls `Operate` directly with its own operations, so it gains the same behaviour without any work there. Tests should pin down Count for a role with several members and for an empty one, the joined ids for Unknown, and one ignored function such as Left, which must still return the full id list.

@@ -401,7 +401,7 @@
         }
 
         /// <summary>
-        /// Resolves an operand to a string. Constants and field values then pass through the
+        /// Resolves an operand to a string. Constants, field values and roles then pass through the
         /// operand's function, and a field that cannot be found yields an empty string rather than
         /// an error.
         /// </summary>
@@ -416,16 +416,7 @@
 
                 case FormulaItemType.Role:
                     FlowRole role = flow.FindRole(operand.ItemId);
-                    string result = String.Empty;
-                    // Joins member ids with ";" and no trailing separator, so two members give
-                    // "id1;id2" and an empty role gives "".
-                    for (int i = 0; i < role.Members.Count; i++) {
-                        if (i > 0) {
-                            result = result + ";";
-                        }
-                        result += role.Members[i].Id.ToString();
-                    }
-                    return result;
+                    return GetValue(operand, role);
 
                 case FormulaItemType.Function:
                     FormulaSystemFunction resourceFunction = operand.ItemFunction;
@@ -649,6 +640,30 @@
         }
 
         /// <summary>
+        /// Applies the function to a role. Count gives the number of members, so an empty role
+        /// gives "0". Every other function is ignored and gives the list of member ids.
+        /// </summary>
+        private static string GetValue(Operand operand, FlowRole role) {
+            switch (operand.Function) {
+                case FormulaFunction.Count:
+                    return role.Members.Count.GetString();
+
+                case FormulaFunction.Unknown:
+                default:
+                    string result = String.Empty;
+                    // Joins member ids with ";" and no trailing separator, so two members give
+                    // "id1;id2" and an empty role gives "".
+                    for (int i = 0; i < role.Members.Count; i++) {
+                        if (i > 0) {
+                            result = result + ";";
+                        }
+                        result += role.Members[i].Id.ToString();
+                    }
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// Applies the function to a computed date-time such as Now. Numeric aggregates return its
         /// tick count, and the text functions work on its GetString form.
         /// </summary>
